The tiers are a progression, but nothing in the type itself treats them as one. A tier is handed its number when it is created and only passes it on, so code that wants to know whether somebody has reached a given tier, or which tier comes before or after the current one, has to repeat the numbering itself. Let a tier answer these questions directly. Asking past either end should give null, and comparing against a missing tier should fail with an argument error. Existing lookups, conversions, numbers and labels must stay as they are.

The three registered instances are created with the numbers 1, 2 and 3 and the labels "Tier 1" to "Tier 3". The private constructor hands its number to the base constructor and then adds the instance to enumList. After that the class makes no use of the number: it has no notion of a higher or lower tier, although the type is called a progression and the numbers are plainly meant to rise.

That leaves the ordering to whoever uses the type. A check such as "tier two or better" has to be written as a list of accepted instances, or as arithmetic on numbers the caller already knows. Both repeat knowledge that belongs beside the Tier1, Tier2 and Tier3 declarations, and a list of accepted instances silently goes stale if a fourth tier is ever declared.

I want three questions answered on the instance: whether it is at least a given tier, which tier is next, and which is previous. The base class receives the number and probably exposes it somehow, but I would have to check under what name and with what access. Keeping a private readonly tierNumber in this class is one small assignment in the constructor, and it makes the ordering depend only on what is declared here. The duplication is harmless, since both copies come from the same argument and mine can never be reassigned.

For the neighbours, the obvious shortcut is GetEnum with the number plus or minus one, as the int operator does. I avoid it because the result for a number without a tier is settled in the shared lookup, and I would have to check whether that is null or an exception. Stepping off the end is an ordinary event here, not a mistake, so I want the answer fixed in this class. A short private search over enumList that returns null when nothing matches does that and leaves the existing lookups alone.

Taking Tier2 as the example, today the constructor gets 2, "Tier2" and "Tier 2", passes them to the base and registers the instance, and the class offers nothing further about its position. With the new members, Tier2.GetNext() looks for 3 and returns Tier3, and Tier2.GetPrevious() looks for 1 and returns Tier1. Tier3.GetNext() looks for 4, finds nothing and returns null, as does Tier1.GetPrevious() when it looks for 0.

The comparison takes another tier as its parameter, so the implicit operators make it pleasant to call. Tier2.IsAtLeast(3) turns the 3 into Tier3 through GetEnum and gives false, because 2 is not at least 3. Tier2.IsAtLeast(Tier2) gives true, since the bound is inclusive, which is what "has reached" means. The flip side is that an unknown int or string also goes through that conversion, and may well arrive as null. Returning false there would hide a typing mistake behind a refusal, so I throw ArgumentNullException. I test with object.ReferenceEquals so that the check cannot be drawn into any conversion or equality operator the base might define.

I make these methods and not public properties on purpose. Some serializers write out every public property, and a property returning the next tier would then add a nested tier to the output. Whether these instances are ever serialised that way remains to be checked, but methods avoid the question, and the number itself stays private.

Two details need a word in the comments. The parameterless constructor does not set the number, so such an instance would hold 0 and sit below every registered tier; that deserves stating next to the remark that it does not register. Also, stepping by one relies on the numbers having no gaps, which holds for 1, 2 and 3 but is a rule for anyone adding a tier, so the class summary should say it. Static initialisation is not disturbed: the new field is per instance, and enumList is still initialised ahead of the tier fields.

Tests should pin down both neighbours of Tier2, the null at each end, and the comparison for a lower, an equal and a higher tier. One case should pass a plain int to the comparison, to show that the conversion applies, and one should pass a null tier and expect the argument exception. It is also worth asserting that looking up 1, 2 and 3 still returns the same instances as the static fields, since the constructor they all go through is touched.

@@ -1,7 +1,8 @@
 /*
  * Represents three tiers as registered class instances numbered 1 to 3, with labels such as "Tier
  * 1". The private constructor adds each one to a static list that the counts, copies and lookups
- * read. The implicit operators let an int or a string stand in for an instance.
+ * read. The implicit operators let an int or a string stand in for an instance. Each instance also
+ * keeps its own number, so that tiers can be compared and the neighbouring ones found.
  */
 using System;
 using System.Web.Services;
@@ -13,15 +14,18 @@
 namespace DraneVio.Api.Enums {
     /// <summary>
     /// Tier numbers start at 1, so the int 2 passed to GetEnum is the value of the registered
-    /// instance Tier2.
+    /// instance Tier2. A higher number is a higher tier. Keep the numbers free of gaps, because
+    /// GetNext and GetPrevious step by one.
     /// </summary>
     public class DataProgressionTierEnum : DraneVioApiBaseEnum {
         private DataProgressionTierEnum( int v, String d, String ui ) : base( v, d,  ui) {
+            tierNumber = v;
             enumList.Add( this );
         }
 
         /// <summary>
-        /// Does not register; only the three-argument constructor adds to the list.
+        /// Does not register; only the three-argument constructor adds to the list. The tier
+        /// number stays 0, below every registered tier.
         /// </summary>
         private DataProgressionTierEnum():base() {}
 
@@ -34,6 +38,8 @@
 	    }
 
 	    private static ICollection<DataProgressionTierEnum> enumList = new List<DataProgressionTierEnum>();
+
+	    private readonly int tierNumber;
 
 	    public static int Count {
 		    get {
@@ -71,6 +77,40 @@
 		    return GetEnum<DataProgressionTierEnum>(enumList, description);
 	    }
 
+	    /// <summary>
+	    /// True when this tier is the given one or a higher one. An int or a string can be passed
+	    /// too; it goes through the implicit operators.
+	    /// </summary>
+	    public bool IsAtLeast(DataProgressionTierEnum other) {
+		    if (object.ReferenceEquals(other, null)) {
+			    throw new ArgumentNullException("other");
+		    }
+		    return tierNumber >= other.tierNumber;
+	    }
+
+	    /// <summary>
+	    /// The tier one step up, or null when this is the highest.
+	    /// </summary>
+	    public DataProgressionTierEnum GetNext() {
+		    return FindByTierNumber(tierNumber + 1);
+	    }
+
+	    /// <summary>
+	    /// The tier one step down, or null when this is the lowest.
+	    /// </summary>
+	    public DataProgressionTierEnum GetPrevious() {
+		    return FindByTierNumber(tierNumber - 1);
+	    }
+
+	    private static DataProgressionTierEnum FindByTierNumber(int number) {
+		    foreach (DataProgressionTierEnum item in enumList) {
+			    if (item.tierNumber == number) {
+				    return item;
+			    }
+		    }
+		    return null;
+	    }
+
 	    public static readonly DataProgressionTierEnum Tier1 = new DataProgressionTierEnum(1, "Tier1", "Tier 1");
 	    public static readonly DataProgressionTierEnum Tier2 = new DataProgressionTierEnum(2, "Tier2", "Tier 2");
 	    public static readonly DataProgressionTierEnum Tier3 = new DataProgressionTierEnum(3, "Tier3", "Tier 3");
